MP4 files handled by the MPG handler get their recording date from the file's last write time. That time changes whenever a clip is copied off a card, restored from backup or touched by another tool, so MP4 recordings end up sorted and labelled by when they were copied rather than when they were shot. MP4 files carry their own creation time in the movie header. For MP4 files, that stored time should be the recording date. Files without a usable stored time, and all MPG files, should keep today's last-write-time behaviour.

Today `ReadFileDate` does one thing for every file it is given. It calls `FileUtility.GetFileLastWriteTime(fi.FullName)`, boxes the result into `recordDateTime` and returns true. The class comment says the handler takes MPG files and also MP4 files routed to it by the dispatcher, so both kinds get a date that is really a file-system timestamp. For an MPEG program stream that is a fair compromise, because the stream has no wall-clock field. An MP4 file does have one: the `mvhd` box inside the top-level `moov` box stores a `creation_time`. Ignoring it means the date shown for an MP4 clip follows whatever last rewrote the file on disk, not the recording.

I want MP4 files to prefer the stored creation time and fall back to the last write time whenever that value cannot be used. MPG files should go through exactly the path they take now. `ReadFileDate` should still always return true. Its doc comment already says so, and that stays correct, so only the description of where the date comes from changes.

To decide whether a file is MP4, I check the extension of the `FileInfo` against ".mp4", ignoring case. I could sniff the content for an `ftyp` box instead. But the dispatcher probably routes by extension already, and the header walk has to cope with non-MP4 bytes anyway, so an extension test is enough to keep MPG files away from the MP4 parser. If an oddly named file slips through, the walk finds no `moov`, returns false, and the last write time is used as today. The check goes in a small `IsMp4File` helper so `ReadFileDate` reads as a plain either/or.

The parsing goes in `TryReadMp4CreationTime`, which returns a bool and passes the value out through an out parameter. I use the try shape because every failure should end in the same place, the existing fallback, and nothing should reach the caller. It opens the file read-only with `FileShare.ReadWrite`, so a file that another part of the program has open does not cause a sharing failure. It wraps the stream in a `BinaryReader`. It looks for `moov` between offset zero and the stream length, then for `mvhd` inside the bounds of that `moov` box. When it finds `mvhd`, it reads the version byte and skips the three flag bytes. Then it reads a 32-bit creation time for version 0 or a 64-bit one for version 1.

The box walk goes in `FindBox`. Each box starts with a 32-bit big-endian size and a four-character type. A size of 1 means a 64-bit size follows, so the header is 16 bytes instead of 8. A size of 0 means the box runs to the end of its enclosing range. Any size smaller than the header, or larger than the space left in the range, ends the search. That rule also catches the case where a 64-bit size does not fit in a signed long: the cast makes it negative, and a negative size is smaller than the header. The loop needs at least 8 bytes left before it reads a header, and 16 before it reads an extended size. It gives up after a fixed number of boxes, held in a constant, so a strange file cannot keep it busy for long. When the wanted type is found, the stream is left at the box payload and the end offset is passed out, so the caller can nest the next search inside it.

Big-endian reads need their own helpers because `BinaryReader` reads little-endian. `ReadUInt32BE` reads four bytes, throws `EndOfStreamException` on a short read, and assembles the value by shifting. `ReadUInt64BE` combines two such reads. Before reading the time, the `mvhd` payload is checked for enough room: 12 bytes for version 1 and 8 for version 0, counted from the version byte. A truncated `mvhd` therefore counts as a miss and is never read past its end.

The times count seconds since midnight on 1 January 1904, UTC. I keep that epoch in a static readonly `DateTime` with `DateTimeKind.Utc`, add the seconds, and convert with `ToLocalTime()`. `FileUtility.GetFileLastWriteTime` probably returns local time, like the framework's own last-write accessors, so converting keeps the two sources on the same footing. That still has to be checked against the utility. A creation time of zero is common in files from tools that never fill it in, so zero counts as absent and leads to the fallback rather than a date in 1904.

Exceptions are handled narrowly. `IOException` covers a missing or locked file, and also `EndOfStreamException`, which derives from it. `UnauthorizedAccessException` covers permission problems. `ArgumentOutOfRangeException` covers a 64-bit time so large that `AddSeconds` overflows `DateTime`. All three lead to false, so the caller uses the last write time. I do not catch everything. A bug in the parser should still show up instead of being hidden by a silent fallback.

Here is a worked example. Take an MP4 whose version 0 `mvhd` holds the creation time 3786912000. From 1904 to 1970 is 2082844800 seconds, and 1 January 2024 is 1704067200 seconds after 1970. Their sum is 3786912000, so the stored time is 2024-01-01 00:00:00 UTC. Today that file gets whatever its last write time is, perhaps the day it was copied to disk. Once the change is in, it gets 2024-01-01 00:00 UTC converted to local time, however often the file has been copied. The same file with a creation time of 0 gets the last write time, as it does today. A ".mpg" file never enters the parser and gets its last write time exactly as now.

I considered running the MPG path through the same method and failing quietly there. That would open and scan every MPG file for nothing. The extension check avoids that cost, and it makes clear that MPG files do not change. I also considered putting the parser into `FileUtility`. But that class is shared, and reading MP4 dates only matters to this handler, so the helpers stay private and static here.

The rest of the handler stays as it is. `GetContPath`, `GetMpgPath`, `GetAltPath`, the permission methods and `TryCreateItem` have nothing to do with the date. The constructor keeps its signature, so the dispatcher builds the handler as before. The class comment at the top gets a clause about where the recording date comes from, since it now lists what the handler does per file. `System.Text` has to be imported for `Encoding.ASCII`, which turns the four type bytes into a string to compare with "moov" and "mvhd".

Tests should pin down several cases. A version 0 file with a known non-zero time returns that time in local form. A version 1 file with a 64-bit time is read correctly. A `moov` that comes after a large `mdat` whose size uses the 64-bit form is still found. A zero creation time, a truncated `mvhd`, a file with no `moov`, and a file whose box size overruns its parent all fall back to the last write time. An ".MP4" extension in upper case is treated as MP4. A ".mpg" file never has its contents read. Every case should return true.

One edge case is worth noting. Some cameras write local time into `creation_time` even though the format defines it as UTC, so for those clips the shown time is off by the zone offset. I follow the format's definition. That is still far closer than a copy timestamp, and a per-device correction would be a separate decision.

@@ -2,14 +2,23 @@
  * Handles MPG files, and MP4 files as routed by the dispatcher. Deletion, renaming and export are
  * allowed, copying depends on IsNTSCTypeCommon, and each file is wrapped as a Document. Its .cont
  * path is built by CreateEncodeTempPath inside the session's temp directory, its display path
- * swaps in .mpg, and its alternate path comes from the session's GetLocalPath.
+ * swaps in .mpg, and its alternate path comes from the session's GetLocalPath. The recording
+ * date of an MP4 file comes from its movie header when that holds a usable creation time;
+ * otherwise, and for all MPG files, it is the file's last write time.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 public partial class MpgHandler : MediaFormatHandler
 {
+    // MP4 header times count seconds from midnight, 1 January 1904, UTC.
+    private static readonly DateTime Mp4Epoch = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // Upper bound on the boxes examined at one level before giving up on the movie header.
+    private const int MaxBoxesScanned = 64;
+
     public unsafe MpgHandler(String path,
                    FormatDescriptor* descriptor,
                    IndexBlock* index,
@@ -24,15 +33,123 @@
     }
 
     /// <summary>
-    /// Always returns true, taking the date from the file's last write time.
+    /// Always returns true. For MP4 files the date is the creation time stored in the movie
+    /// header; when that is missing, zero or unreadable, and for all other files, the date is
+    /// taken from the file's last write time.
     /// </summary>
     protected bool ReadFileDate(FileInfo fi, ref ValueType recordDateTime)
     {
         bool retVal = false;
-
-		recordDateTime = FileUtility.GetFileLastWriteTime(fi.FullName);
+        DateTime dtCreation;
+
+        if (IsMp4File(fi) && TryReadMp4CreationTime(fi.FullName, out dtCreation))
+        {
+            recordDateTime = dtCreation;
+        }
+        else
+        {
+		    recordDateTime = FileUtility.GetFileLastWriteTime(fi.FullName);
+        }
         retVal = true;
         return retVal;
+    }
+
+    private static bool IsMp4File(FileInfo fi)
+    {
+        bool result = String.Equals(fi.Extension, ".mp4", StringComparison.OrdinalIgnoreCase);
+        return result;
+    }
+
+    private static bool TryReadMp4CreationTime(String path, out DateTime creationTime)
+    {
+        bool result = false;
+        creationTime = DateTime.MinValue;
+
+        try
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (BinaryReader reader = new BinaryReader(fs))
+            {
+                long moovEnd;
+                long mvhdEnd;
+                if (FindBox(reader, 0, fs.Length, "moov", out moovEnd) &&
+                    FindBox(reader, fs.Position, moovEnd, "mvhd", out mvhdEnd) &&
+                    mvhdEnd - fs.Position >= 4)
+                {
+                    byte version = reader.ReadByte();
+                    reader.ReadBytes(3); // flags
+                    long needed = (version == 1) ? 8 : 4;
+                    if (mvhdEnd - fs.Position >= needed)
+                    {
+                        ulong seconds = (version == 1) ? ReadUInt64BE(reader) : ReadUInt32BE(reader);
+                        if (seconds != 0)
+                        {
+                            creationTime = Mp4Epoch.AddSeconds(seconds).ToLocalTime();
+                            result = true;
+                        }
+                    }
+                }
+            }
+        }
+        catch (IOException)
+        {
+            result = false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            result = false;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            result = false;
+        }
+        return result;
+    }
+
+    private static bool FindBox(BinaryReader reader, long start, long end, String type, out long boxEnd)
+    {
+        bool result = false;
+        Stream fs = reader.BaseStream;
+        long pos = start;
+        int count = 0;
+        boxEnd = 0;
+
+        while (!result && count < MaxBoxesScanned && end - pos >= 8)
+        {
+            fs.Position = pos;
+            long size = (long)ReadUInt32BE(reader);
+            String boxType = Encoding.ASCII.GetString(reader.ReadBytes(4));
+            long headerSize = 8;
+            if (size == 1)
+            {
+                if (end - pos < 16)
+                {
+                    break;
+                }
+                size = (long)ReadUInt64BE(reader);
+                headerSize = 16;
+            }
+            else if (size == 0)
+            {
+                size = end - pos;
+            }
+            if (size < headerSize || size > end - pos)
+            {
+                break;
+            }
+            if (boxType == type)
+            {
+                fs.Position = pos + headerSize;
+                boxEnd = pos + size;
+                result = true;
+            }
+            else
+            {
+                pos += size;
+                count++;
+            }
+        }
+        return result;
     }
 
 	public override bool CanDelete(Node node)
@@ -109,6 +226,25 @@
 		return wsRet;
 	}
 
+    private static uint ReadUInt32BE(BinaryReader reader)
+    {
+        byte[] b = reader.ReadBytes(4);
+        if (b.Length < 4)
+        {
+            throw new EndOfStreamException();
+        }
+        uint result = ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+        return result;
+    }
+
+    private static ulong ReadUInt64BE(BinaryReader reader)
+    {
+        ulong high = ReadUInt32BE(reader);
+        ulong low = ReadUInt32BE(reader);
+        ulong result = (high << 32) | low;
+        return result;
+    }
+
     protected override void DisposeCore(bool disposing)
     {
         if (disposing)
